Scans can crash the app or reach pages with no data, depending on which extras the scanner puts in its broadcast. For the general scanner intent, the fallback to fixed key names starts only when the type extra is missing. It then replaces the data as well, and throws if any fixed key is absent. Both receivers also fail on an intent with no extras, and the brand-specific receiver raises a scan with null data. Each value should be read on its own, and an intent without barcode data should be ignored instead of crashing or raising an empty scan.

DisplayResult reads three extras: the type, the data and the extended type, each under a key taken from string resources. Whether it uses the resource keys or the fixed names depends on one test: whether the type extra is null. When it is null, all three values are overwritten with intent.Extras.Get("barocode"), Get("barcode_string") and Get("codetype"), each followed directly by ToString(). Bundle.Get returns null for a missing key, so any one of those three missing is a NullReferenceException.

The first problem is the decision rule itself. The type value ends up in barcodeType, and barcodeType goes nowhere. The event is built from barcode_decode and code_type only. So the choice between the two key sets rests on a value the method then throws away. A scanner that fills the resource data key but not the resource type key sends a valid scan. The method then discards that data, reads "barcode_string" instead and likely crashes.

Take an intent whose extras hold "barcode_string" = "5901234123457" and "codetype" = "EAN13", with nothing under the resource keys. Today barcodeType is null, so the fallback runs. Extras.Get("barocode") returns null and ToString() throws before the data is even read. The scan is lost, and because the exception escapes the receiver path it probably takes the app down. With per-value lookup, barcode_decode becomes "5901234123457" and code_type becomes "EAN13", and one ScannedBarCode is raised.

A second example is an intent with data under the key named by BARCODEDATA, no type under BARCODETYPE, and none of the fixed keys. Today the missing type sends it into the fallback, which throws on "barocode". After the fix the data comes from the resource key, code_type is null because neither of its keys is present, and the scan is raised.

Both receivers also begin by walking intent.Extras.KeySet() for debug output. When a broadcast arrives with no extras at all, intent.Extras is null and that loop throws before any parsing starts. It is only a diagnostic loop, but it sits in the same path as the parsing. Making the parsing tolerant while leaving the loop as it is would still crash on the emptiest intent, which is exactly the case where nothing should happen.

The brand-specific receiver has the other half of the problem. It reads "barcode_string" with GetStringExtra and passes the result straight into a ScannedBarCode, so a decode broadcast without data reaches every subscriber of OnBarcodeScanned as a scan whose data is null. Subscribers probably treat each event as a real scan. An empty one is worse than none.

The rule I want is the same in both places. A value is looked up under its primary key first and, only if that yields nothing, under its fixed key, independently of every other value. An intent that ends up with no barcode data raises no event. I'll add a small static helper on MainActivity that takes the intent, the primary key and the fallback key. It reads the primary key with GetStringExtra, as today. Only when that is null and the intent has extras does it read the fallback key through Extras.Get(...) with a null-conditional ToString(), the same access style the file uses today. DisplayResult then becomes two calls to that helper, one for the data (BARCODEDATA, then "barcode_string") and one for the code type (BARCODETYPEEXT, then "codetype"), followed by an early return with a warning log when the data is null.

I considered keeping the type-driven branch and only making each fixed-key read null-safe. That removes the crash but keeps the wrong rule: a missing type would still throw away data that arrived under the resource key. It would also keep reading "barocode" into a variable nobody uses. The type read under BARCODETYPE and under "barocode" has no effect on the event, so I drop both reads rather than carry dead lookups forward. I leave the fixed key names exactly as they stand, because they describe what scanners actually send, and changing them would break devices that rely on them.

The primary keys keep GetStringExtra on purpose. Today an extra stored under a resource key with a non-string type reads as null, and I don't want to start turning such values into text through Java's ToString, which for arrays gives nothing useful. The fallback keys already go through Extras.Get(...).ToString(), so using the same access there keeps their behaviour for values that are present.

For the empty-extras crash I move the debug loop into a second static helper on MainActivity. It logs a single line when intent.Extras is null and otherwise prints the same "key: value" lines under the same "IntentData" tag as now. Both receivers call it in place of their identical loops. That is one fix in one place instead of two copies of the same check. Both helpers are internal static so that MySampleBroadcastReceiver, a separate class in the same assembly, can reach them without going through MainActivity.Instance.

In MySampleBroadcastReceiver the only parsing change is the early return when barcodeStr is null, logged the same way as in DisplayResult. The symbology mapping stays as it is: GetByteExtra with a default of 0 never fails, and the index check already covers out-of-range values. The receiver still reads its data with GetStringExtra("barcode_string"), which matches what its registered action is documented to carry.

Visible changes for callers: OnBarcodeScanned is no longer raised for intents without barcode data. Before, the general receiver crashed on them unless the resource type key was present, in which case it raised a scan with null data, as the brand-specific one did. When the resource type key is missing, the data now comes from the resource data key if present instead of being replaced. code_type can now fall back to "codetype" even when the type key is present. Event contents, the event sender, the log tag and the registration logic are otherwise unchanged. Constructing MainActivity directly, as the launcher example and the tests do, is not affected, since the new members are static and touch no fields.

Three comments become false and need updating: the header comment saying both receivers turn every intent into a one-item list, the DisplayResult summary describing the type-driven fallback, and the MySampleBroadcastReceiver summary, which should now say that a broadcast without data raises nothing.

Tests should cover the cases above: only fixed keys present; resource data key present but resource type key absent; an intent with no extras, for both receivers, with no exception and no event; the brand-specific broadcast without "barcode_string", with no event; and one fully populated intent of each kind, still producing exactly one ScannedBarCode with the same data and type as before.

@@ -3,8 +3,9 @@
  * shared WedgeScannerService as App.Scanner, then registers broadcast receivers for scanner
  * intents only while the activity is resumed. One receiver is always used; a second, plus the
  * device's ScanManager, is set up only when the build brand matches a specific string. Both
- * receivers turn an intent into a one-item list of ScannedBarCode and raise OnBarcodeScanned
- * through WedgeScannerService.Invoke. A nested dependency service also reports build properties of
+ * receivers turn an intent that carries barcode data into a one-item list of ScannedBarCode and
+ * raise OnBarcodeScanned through WedgeScannerService.Invoke; an intent without data raises
+ * nothing. A nested dependency service also reports build properties of
  * the device.
  */
 using System;
@@ -156,34 +157,62 @@
         }
         /// <summary>
         /// Raises the scanned-barcode event for an intent received by myBroadcastReceiver. The
-        /// extra keys come from string resources. If the type extra is missing, it falls back to
-        /// fixed key names read from the intent's Extras.
+        /// extra keys come from string resources. Each value is looked up on its own: when its
+        /// resource key is missing, that value alone falls back to a fixed key name read from the
+        /// intent's Extras. An intent that carries no barcode data under either key raises no
+        /// event.
         /// </summary>
         public void DisplayResult(Intent intent)
         {
-            string barcodeType = intent.GetStringExtra(Resources.GetString(Resource.String.BARCODETYPE));
-            string barcode_decode = intent.GetStringExtra(Resources.GetString(Resource.String.BARCODEDATA));
-            string code_type = intent.GetStringExtra(Resources.GetString(Resource.String.BARCODETYPEEXT));
-            if (barcodeType == null)
-            {
-                barcodeType = intent.Extras.Get("barocode").ToString();
-                barcode_decode = intent.Extras.Get("barcode_string").ToString();
-                code_type = intent.Extras.Get("codetype").ToString();
+            string barcode_decode = ReadExtra(intent, Resources.GetString(Resource.String.BARCODEDATA), "barcode_string");
+            string code_type = ReadExtra(intent, Resources.GetString(Resource.String.BARCODETYPEEXT), "codetype");
+            if (barcode_decode == null)
+            {
+                Log.Warn("IntentData", "Scan intent without barcode data ignored.");
+                return;
             }
             List<ScannedBarCode> l = new List<ScannedBarCode>();
             l.Add(new ScannedBarCode(barcode_decode, code_type));
             ((WedgeScannerService)App.Scanner).Invoke(this, new OnBarcodeScannedEventArgs(l));
         }
+
+        /// <summary>
+        /// Reads one extra: first the string stored under key, and only if that is missing the
+        /// value stored under fallbackKey as text. Returns null when neither key holds a value.
+        /// </summary>
+        internal static string ReadExtra(Intent intent, string key, string fallbackKey)
+        {
+            string value = intent.GetStringExtra(key);
+            if (value == null && intent.Extras != null)
+            {
+                value = intent.Extras.Get(fallbackKey)?.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes every extra of a scanner intent to the debug log; an intent without extras is
+        /// logged as such instead of failing.
+        /// </summary>
+        internal static void LogExtras(Intent intent)
+        {
+            if (intent.Extras == null)
+            {
+                Log.Debug("IntentData", "(no extras)");
+                return;
+            }
+            foreach (string key in intent.Extras.KeySet())
+            {
+                Log.Debug("IntentData", string.Format("{0}: {1}", key, intent.Extras.Get(key)));
+            }
+        }
     }
     [BroadcastReceiver(Enabled = true)]
     public class myBroadcastReceiver : BroadcastReceiver
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            foreach (string key in intent.Extras.KeySet())
-            {
-                Log.Debug("IntentData", string.Format("{0}: {1}", key, intent.Extras.Get(key)));
-            }
+            MainActivity.LogExtras(intent);
 
             var action = intent.Action;
             if (action.Equals(MainActivity.Instance.Resources.GetString(Resource.String.generalscanner)))
@@ -202,17 +231,19 @@
         /// <summary>
         /// Handles the brand-specific decode broadcast, which is registered for
         /// action_value_buf[0]; the broadcast carries the symbology as a byte index and the data
-        /// under "barcode_string".
+        /// under "barcode_string". A broadcast without that data raises no event.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
 
-            foreach (string key in intent.Extras.KeySet())
-            {
-                Log.Debug("IntentData", string.Format("{0}: {1}", key, intent.Extras.Get(key)));
-            }
+            MainActivity.LogExtras(intent);
             sbyte barcodeType = intent.GetByteExtra("barcodeType", 0);
             string barcodeStr = intent.GetStringExtra("barcode_string");
+            if (barcodeStr == null)
+            {
+                Log.Warn("IntentData", "Scan intent without barcode data ignored.");
+                return;
+            }
 
             List<ScannedBarCode> l = new List<ScannedBarCode>();
             var symbologies = Android.Device.Scanner.Configuration.Symbology.Values();
